A page that sets a screen name, screen, category or skip flag always ends up with screen tracking, and there is no supported way to turn that off. Some pages need to switch it off and on at runtime, for example through a binding. We want a bindable IsTrackingEnabled attached property on PageAnalytics, true by default so existing pages behave as today. While it is false the page carries no screen tracking, whatever order the properties are set in. The stored values stay readable, and turning it back on resumes with the current ones; the skip flag then applies afresh.

Today every route through these callbacks for a Page ends in an attached behavior. Each of the four callbacks, once it knows its target is a Page, calls GetScreenAnalyticsBehavior and assigns the new value. That helper returns the ScreenAnalyticsBehavior already in page.Behaviors, or creates one and adds it. Nothing in between asks whether the page wants to be tracked at the moment, so giving a page analytics data and tracking that page are the same act.

A page author has no clean way out of that. Setting ScreenName back to null does not help, because the callback still fetches or creates the behavior and merely assigns null to it. SkipFirstScreenView is, by its name, about the first view only. Taking the behavior out of page.Behaviors by hand works only until the next property change, when the helper finds none and adds a fresh one.

That last case is worse than it looks. Suppose a page has ScreenName "Budget" and Category "General", someone removes the behavior by hand, and then Category changes to "Accounts". Under the present lines a new behavior appears with Category "Accounts" and no ScreenName assigned at all, because each callback copies only its own value. The page is tracked again against its author's wish, and with half its data missing.

So the off switch has to live here, beside the code that creates the behavior. I want a fifth attached property, IsTrackingEnabled, a bool that defaults to true and is declared in the same form as the others, so it works from XAML, from SetValue and through a one-way binding. Because true is the default, a page that never mentions it never fires the new callback, and the helper goes on to the same lookup it does now.

The first decision is what "off" means. I could leave the behavior attached and tell it to stay quiet, but that needs a matching switch on ScreenAnalyticsBehavior, which is a separate class, and I would rather not widen it for this. Removing the behavior from page.Behaviors uses what the platform already offers: a detached behavior gets its detaching call and should stop listening to the page. Whether it releases its page event handlers on detach still has to be checked, but that is an obligation any behavior has.

The second decision is ordering. The header comment promises that the four properties can be set in any order, and the new one must not break that. If IsTrackingEnabled is set to false last, its callback removes whatever the earlier ones attached. If it is set first, the later callbacks must not attach anything. The natural place for that rule is GetScreenAnalyticsBehavior itself: when tracking is off it returns null, and each callback stops there. One check in the helper covers all four, and any later property that goes through it gets the same rule.

The consequence is that a value set while tracking is off reaches no behavior. It is not lost, since the attached property on the page still holds it, but the callback that would have copied it has already run. Switching on therefore cannot just attach an empty behavior; it has to read all four values back from the page and copy them over. The framework stores a new value before it invokes the changed callback, so inside the new callback the helper already sees true and is willing to create the behavior.

There is one trap in switching on. A page that uses none of the four properties has no behavior from this class today, and flipping IsTrackingEnabled from false to true on such a page should not give it one, because that would probably produce a screen view with no name. So the restore step first checks whether a screen name, a screen or a category is present or the skip flag is true, and otherwise does nothing. I compare values and do not ask whether a property was ever assigned, because an explicit SkipFirstScreenView of false matches its default and attaches nothing today either.

SkipFirstScreenView deserves a deliberate choice. The restored behavior is a new instance, so copying true onto it most likely means that the first view after switching on is skipped again. I could try to remember that a skip was already spent, but that state belongs to the behavior and the page has no record of it. Treating each switch-on as a fresh start is predictable, and I state it in the property's comment so that nobody has to discover it.

Taking the pages I know of as an example, the budget page sets Category "General" and ScreenName "Budget". With the present lines it ends with one behavior holding both. With the new lines and no mention of IsTrackingEnabled, it ends exactly the same way. If it sets IsTrackingEnabled to false before or after those two, page.Behaviors holds no ScreenAnalyticsBehavior, while GetScreenName still returns "Budget" and GetCategory still returns "General".

Continuing that example, let Category change to "Accounts" while tracking is off. The callback gets null from the helper and returns. When IsTrackingEnabled becomes true, one behavior is attached with ScreenName "Budget" and Category "Accounts", the current values. This is the same sequence that leaves a nameless behavior when the removal is done by hand today.

Keeping the stored values readable matters beyond the restore. The analytics behavior base class reads GetScreen and GetScreenName from its parent page, so other analytics on that page can still name the screen while its own tracking is off. The new property is about the page's own screen tracking and not a master mute, and its comment should say so. On an element that is not a Page it does nothing, in line with the other callbacks.

The removal loop takes every ScreenAnalyticsBehavior on the page, including one a page added directly, because "off" should leave none behind. It works on a copied list, since removing from a collection while enumerating it throws. A behavior added directly that carried its own settings is not remembered, so switching on rebuilds only from the attached values. I accept that, because those values are the only source this class has. The comments that speak of four properties and of always finding or creating a behavior need to follow the new rule as well.

Tests should pin the default first: a page with only a ScreenName has exactly one behavior carrying that name. Then come both orders of setting false, each leaving no behavior; a value changed while off and picked up on switching on, with a single behavior holding all four current values; and a page with no tracking data that goes off and on and still has none. A last one should set the property on a plain view and confirm that nothing happens.

@@ -3,6 +3,9 @@
  * SkipFirstScreenView, ScreenName, Screen and Category. Each change callback ignores targets that
  * are not a Page. For a Page, it finds or creates the page's single ScreenAnalyticsBehavior and
  * copies the value onto it, so the four properties can be set in any order.
+ * A fifth property, IsTrackingEnabled, switches this off and on. While it is false the page has no
+ * ScreenAnalyticsBehavior and the other values are only stored; they are copied onto a new behavior
+ * when it becomes true again.
  * GetScreenNameForContentView reads the same properties back: from a ContentView it walks up the
  * parent chain to the nearest Page to get a screen name.
  */
@@ -68,6 +71,23 @@
     public static void SetCategory(Microsoft.Maui.Controls.BindableObject target, string category)
     {
         target.SetValue(CategoryProperty, category);
+    }
+
+    /// <summary>
+    /// Defaults to true. Setting it to false removes the page's screen tracking, and setting it back
+    /// to true resumes it with the values the page holds at that moment. Tracking then starts afresh,
+    /// so SkipFirstScreenView applies again. The other properties stay readable while it is false.
+    /// </summary>
+    public static readonly BindableProperty IsTrackingEnabledProperty = BindableProperty.CreateAttached("IsTrackingEnabled", typeof(bool), typeof(PageAnalytics), true, BindingMode.OneWay, propertyChanged: IsTrackingEnabledPropertyChanged);
+
+    public static bool GetIsTrackingEnabled(BindableObject target)
+    {
+        return (bool)target.GetValue(IsTrackingEnabledProperty);
+    }
+
+    public static void SetIsTrackingEnabled(BindableObject target, bool value)
+    {
+        target.SetValue(IsTrackingEnabledProperty, value);
     }
 
     /// <summary>
@@ -119,6 +139,11 @@
         }
 
         var screenBehavior = page.GetScreenAnalyticsBehavior();
+        if (screenBehavior is null)
+        {
+            return;
+        }
+
         screenBehavior.ScreenName = (string)newValue;
     }
 
@@ -131,6 +156,11 @@
         }
 
         var screenBehavior = page.GetScreenAnalyticsBehavior();
+        if (screenBehavior is null)
+        {
+            return;
+        }
+
         screenBehavior.Screen = (ScreenBase)newValue;
     }
 
@@ -143,6 +173,11 @@
         }
 
         var screenBehavior = page.GetScreenAnalyticsBehavior();
+        if (screenBehavior is null)
+        {
+            return;
+        }
+
         screenBehavior.SkipFirstScreenView = (bool)newValue;
     }
 
@@ -155,15 +190,74 @@
         }
 
         var screenBehavior = page.GetScreenAnalyticsBehavior();
+        if (screenBehavior is null)
+        {
+            return;
+        }
+
         screenBehavior.Category = (string)newValue;
     }
 
-    /// <summary>
-    /// Returns the existing ScreenAnalyticsBehavior when one is attached, otherwise creates and
-    /// attaches a new one. This keeps all four properties on one behavior instance per page.
-    /// </summary>
-    private static ScreenAnalyticsBehavior GetScreenAnalyticsBehavior(this Page page)
-    {
+    private static void IsTrackingEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var page = bindable as Page;
+        if (page is null)
+        {
+            return;
+        }
+
+        if ((bool)newValue)
+        {
+            RestoreScreenAnalyticsBehavior(page);
+            return;
+        }
+
+        // Copied to a list first, because removing changes the collection being enumerated.
+        foreach (var screenBehavior in page.Behaviors.OfType<ScreenAnalyticsBehavior>().ToList())
+        {
+            page.Behaviors.Remove(screenBehavior);
+        }
+    }
+
+    /// <summary>
+    /// Copies all four stored values onto the page's behavior, including any that changed while
+    /// tracking was off. A page without tracking data gets no behavior.
+    /// </summary>
+    private static void RestoreScreenAnalyticsBehavior(Page page)
+    {
+        var hasTrackingData = GetScreenName(page) is not null
+            || GetScreen(page) is not null
+            || GetCategory(page) is not null
+            || GetSkipFirstScreenView(page);
+        if (!hasTrackingData)
+        {
+            return;
+        }
+
+        var screenBehavior = page.GetScreenAnalyticsBehavior();
+        if (screenBehavior is null)
+        {
+            return;
+        }
+
+        screenBehavior.SkipFirstScreenView = GetSkipFirstScreenView(page);
+        screenBehavior.ScreenName = GetScreenName(page);
+        screenBehavior.Screen = GetScreen(page);
+        screenBehavior.Category = GetCategory(page);
+    }
+
+    /// <summary>
+    /// Returns null while IsTrackingEnabled is false. Otherwise returns the existing
+    /// ScreenAnalyticsBehavior when one is attached, or creates and attaches a new one. This keeps
+    /// all four data properties on one behavior instance per page.
+    /// </summary>
+    private static ScreenAnalyticsBehavior? GetScreenAnalyticsBehavior(this Page page)
+    {
+        if (!GetIsTrackingEnabled(page))
+        {
+            return null;
+        }
+
         var behaviors = page.Behaviors;
         var behavior = behaviors.OfType<ScreenAnalyticsBehavior>().FirstOrDefault();
         if (behavior != null)
